Every login account the tests create looks the same: its count is always 2, it is always visible, and it is only listed at the moment it is saved. The rule that turns a typed count into the stored one is therefore tried at a single value, and nothing notices if hiding, showing, deleting or re-saving one account also changes another. Let a test choose the count, start from a hidden account and list any earlier account again, and cover those cases. Tests that ask for nothing special should keep getting today's account.

NewAccount is the one place where a test gets an account. It takes no arguments, types a fixed "2" into txtCUST_LoginMaxCnt, saves, sets the view filter to all, puts the new id in the search box and presses Enter there. What the caller receives is an id whose row has just been listed. That suits a test about one ordinary account and gets in the way of anything else.

The first gap is the count. The comment beside the field says that 2 is stored as 20000 while the list shows 2, so there is a conversion in each direction. With a single value, a conversion that happens to be right for 2 and wrong elsewhere goes unnoticed. A single-digit count also says nothing about how two digits survive the trip to the table and back to the list.

The second gap is that an account can only be listed as part of being created. The filter, the search text and the Enter key sit inline at the end of NewAccount, so once a second account is saved the list has moved on to it. A test that wants to ask about the first account again has to repeat those three calls. That makes it awkward to check the thing most worth checking about hide, show and delete: that they leave other accounts alone.

I give NewAccount two optional parameters, maxCnt with the default "2" and hidden with the default false. Existing calls with no arguments compile unchanged and type the same values in the same order. I prefer this to a second creation helper, because the form-filling sequence would then exist twice and the copies could drift apart when a field changes.

I limit the options to those two. The form has other fields that could become parameters, such as the fees or the mall name, but no case I have in mind needs them, and an option nobody uses only makes the helper harder to read. The count matters because it is converted on the way in and out, and the hidden state matters because the list treats it differently.

The three listing calls move into Find, which takes the id and a view filter that defaults to all. The default keeps the reason the present comment gives: under all, the search finds the account whatever its ViewYes. Passing "1" or "0" asks for the visible or the hidden list. Find returns nothing, and callers read app.Rows(L) afterwards, as the tests already do, so there stays one way to look at the list.

For a hidden account, NewAccount first saves and lists as usual, then checks the row, clicks btnCUST_Login감추기 and lists the id again under all. I could write the flag straight into the table, but that would skip the code path a user takes and would make the helper depend on how the flag is stored. Listing again at the end keeps the promise that the returned account is in the list, so a test can check its row at once.

Stored reads one column for one id and insists on exactly one row before returning the value as text. Without that check, a save that inserted a duplicate could still hand back a plausible count from the first row. The column name is joined into the query text, which is acceptable here because every caller passes a literal, while the id still goes through the @L parameter.

Take a count of 12. Under the present lines no test can ask for it: the form gets "2", the list shows 2 and the table holds 20000. With the new parameter, NewAccount(maxCnt: "12") types "12", and the new theory expects column 5 of the listed row to be "12" and the stored MaxCnt to be "120000". The values 1 and 3 expect "10000" and "30000", so the factor of ten thousand is pinned at three points beside the existing one.

Take two accounts next, the first created with a count of 4 and the second with the default. The test opens the second, sets the count to 5 and saves. It expects "50000" for the opened account and "40000" for the other, then lists the opened one again and expects "5" in the list. An update that reaches too many rows would turn the first account's 40000 into 50000, and that is the failure this case is there to catch. I type the new count explicitly, because what the form holds right after opening an account is a separate question that I do not want to mix in.

For hiding, one account stays as created and the next is created hidden. Under filter "1" the hidden one must be missing and the other present. For showing, both start hidden and only the second is checked before btnCUST_Login보이기 is clicked; it must then appear under "1" while the first is still found under "0". The present hide-and-show test ends by finding the hidden list empty after the click, which says nothing about a second hidden account.

Deleting follows the same pattern: the deleted id is searched for and must be gone, the other id is searched for and must still be there. I also check that the other account's DeleteYes is not "1". I do not demand "0", since a row that was never deleted could just as well hold a null, and the test should not settle a detail it has no reason to care about.

These pairs have a limit that I accept. Each search is by a unique id, so the second account is probably not in the list when the button is pressed. The tests therefore catch an action that reaches beyond the listed rows, but not one that takes every listed row whether it is checked or not. Covering that needs a search that reliably returns both accounts, and how loosely the search matches still has to be checked, so I leave it out.

The filter needs care because the form is shared across the collection. Tests that pass "1" or "0" to Find set cboCUST_LoginViewYes back to all as their last step, the rule the header comment already states. If an assertion fails before that step, the next NewAccount still goes through Find with its default and resets the filter. The header comment grows to mention the two options and the relisting, so a reader learns of them before writing another variant by hand.

@@ -2,8 +2,9 @@
  * Drives the customer login account tab: accounts are typed into the form and saved, then found
  * again through the search box or the view filter, and checked both in the list and in
  * csLoginMain. NewAccount clears the record number and the form before each save, so the save
- * inserts, and lists the new account by its unique id. Tests that change the view filter set it
- * back to all, since the form is shared across the collection.
+ * inserts, and lists the new account by its unique id. A test can ask it for another count or
+ * for a hidden account, and Find lists any account again under a chosen view filter. Tests that
+ * change the view filter set it back to all, since the form is shared across the collection.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
         const string L = "lvwCUST_Login";
 
         // Saves a new account with a unique LoginID and lists it through the search box's Enter.
-        string NewAccount()
+        // maxCnt is the count as typed into the form. A hidden account is hidden with the form's
+        // own button after the save, and is listed all the same.
+        string NewAccount(string maxCnt = "2", bool hidden = false)
         {
             string id = U.Id("LG");
             // Clearing the record number first makes the save an insert even if an earlier test
@@ -34,16 +37,36 @@
             app.Set("txtCUST_LoginLoginKind", "COSMOS");
             app.Set("txtCUST_LoginFeeDate8", DateTime.Today.AddDays(20).ToString("yyyyMMdd"));
             // A count of 2 is stored as 20000, while the list shows 2.
-            app.Set("txtCUST_LoginMaxCnt", "2");
+            app.Set("txtCUST_LoginMaxCnt", maxCnt);
             app.Set("txtCUST_LoginCustFee", "55000");
             app.Set("txtCUST_LoginSellFee", "11000");
             app.Set("txtCUST_LoginMallLkname", "상호" + id);
             app.Click("btnCUST_Login저장", DialogResult.Yes);
-            // The filter goes to all so the search finds the account whatever its ViewYes.
-            app.Set("cboCUST_LoginViewYes", "all");
+            Find(id);
+            if (hidden)
+            {
+                U.Check(app, L, id);
+                app.Click("btnCUST_Login감추기");
+                Find(id);
+            }
+            return id;
+        }
+
+        // Lists the account through the search box's Enter. The filter goes to all by default, so
+        // the search finds the account whatever its ViewYes; 1 is the visible list, 0 the hidden.
+        void Find(string id, string view = "all")
+        {
+            app.Set("cboCUST_LoginViewYes", view);
             app.Set("txtCUST_LoginSearch", id);
             U.Enter(app, "txtCUST_LoginSearch", "txtCUST_LoginSearch_KeyDown");
-            return id;
+        }
+
+        // Reads one column of the account from the table, where the id must have exactly one row.
+        string Stored(string id, string column)
+        {
+            var t = app.Sql("zenlebex", "select " + column + " from amseed.csLoginMain where LoginID=@L", "@L", id);
+            Assert.Equal(1, t.Rows.Count);
+            return t.Rows[0][0].ToString();
         }
 
         [Fact]
@@ -66,6 +89,35 @@
             Assert.Equal("상호" + id, U.Text(app, "txtCUST_LoginMallLkname"));
         }
 
+        [Theory]
+        [InlineData("1", "10000")]
+        [InlineData("3", "30000")]
+        [InlineData("12", "120000")]
+        public void Save_StoresTheCountInTenThousands(string typed, string stored)
+        {
+            string id = NewAccount(maxCnt: typed);
+            var rows = app.Rows(L);
+            Assert.Single(rows);
+            // Column 5 is the count, listed as it was typed.
+            Assert.Equal(typed, rows[0][5]);
+            Assert.Equal(stored, Stored(id, "MaxCnt"));
+        }
+
+        [Fact]
+        public void SaveOpenedAccount_ChangesThatAccountOnly()
+        {
+            // The other account is saved first, so its count must survive both later saves.
+            string other = NewAccount(maxCnt: "4");
+            string id = NewAccount();
+            U.Select(app, L, id);
+            app.Set("txtCUST_LoginMaxCnt", "5");
+            app.Click("btnCUST_Login저장", DialogResult.Yes);
+            Assert.Equal("50000", Stored(id, "MaxCnt"));
+            Assert.Equal("40000", Stored(other, "MaxCnt"));
+            Find(id);
+            Assert.Equal("5", app.Rows(L)[0][5]);
+        }
+
         [Fact]
         public void List_KeepsAnAccountThatNeverSignedIn()
         {
@@ -136,6 +188,47 @@
         }
 
         [Fact]
+        public void Hide_LeavesAnotherAccountVisible()
+        {
+            string other = NewAccount();
+            string id = NewAccount(hidden: true);
+            Find(id, "1");
+            Assert.Empty(app.Rows(L));
+            Find(other, "1");
+            Assert.Single(app.Rows(L));
+            app.Set("cboCUST_LoginViewYes", "all");
+        }
+
+        [Fact]
+        public void Show_LeavesAnotherHiddenAccountHidden()
+        {
+            string other = NewAccount(hidden: true);
+            string id = NewAccount(hidden: true);
+            U.Check(app, L, id);
+            app.Click("btnCUST_Login보이기");
+            // Only the checked account comes back; the other is still in the hidden list.
+            Find(id, "1");
+            Assert.Single(app.Rows(L));
+            Find(other, "0");
+            Assert.Single(app.Rows(L));
+            app.Set("cboCUST_LoginViewYes", "all");
+        }
+
+        [Fact]
+        public void Delete_LeavesAnotherAccountListed()
+        {
+            string other = NewAccount();
+            string id = NewAccount();
+            U.Check(app, L, id);
+            app.Click("btnCUST_Login삭제", DialogResult.Yes);
+            Find(id);
+            Assert.Empty(app.Rows(L));
+            Find(other);
+            Assert.Single(app.Rows(L));
+            Assert.NotEqual("1", Stored(other, "DeleteYes"));
+        }
+
+        [Fact]
         public void DeleteChecked_HidesTheAccount()
         {
             string id = NewAccount();
